The dotToDot component always connects its point sets with a tolerance of 1e-5, whatever the Rhino document is set to. In a model with a coarser tolerance, points that Rhino treats as coincident can still count as distinct here. Users should be able to choose, from the component's right-click menu, to work with the document's model tolerance instead. The choice should be undoable, be saved with the definition, trigger a new solve and show as a label on the component. Components where nobody picks it, including those in existing definitions, must behave and save exactly as they do now.

The tolerance in SolveInstance is a local constant, dTol, set to 1e-5, and the comment above it says outright that it does not follow the Rhino document's model tolerance. The header comment says the same from the other side: everything goes to FenraRix.connectPoints with a fixed tolerance. So a user has no way to influence how close two points must be before the connection treats them as the same place, short of changing the points themselves.

That number has no unit, and this is where it hurts. In a model drawn in metres, 1e-5 is a hundredth of a millimetre, which is reasonable. In a model in millimetres it is far tighter than anything the document works to, and imported or computed points often differ by more than that. I have not confirmed how connectPoints uses the value internally, but it is probably a coincidence test, so near-duplicates that Rhino itself would accept as one point probably produce short or extra lines.

Simply swapping the constant for the model tolerance would be the smallest change, but it would alter the result of every definition that already contains this component, and it would make the result depend on which document is open. The old value therefore has to stay the default, with the document tolerance as something a user asks for. The existing test also constructs the component and runs it with two point inputs and a method of 0, and that route must keep getting 1e-5.

A further input would be the other obvious way to offer this. I decide against it because it changes the parameter layout of a component that is already placed in saved definitions, and because the need is a choice between two known sources rather than an arbitrary number. A checkable item in the component menu suits that better. Grasshopper already gives components a hook for their own menu items, and System.Windows.Forms is already imported, so the only new import is GH_IO.Serialization for the reader and writer types.

The state is a single boolean behind a property called UseDocumentTolerance. Its setter also sets the component's Message, so the canvas shows "Model Tolerance" while the option is on and the message is cleared when it is off. I want that label because otherwise two identical-looking components could give different lines from the same points with no visible reason. Putting it in the setter means that a menu click, opening a file and undo all keep the label and the state together.

Persistence needs some care. Write stores the flag only when it is on, so a component left on the fixed tolerance adds nothing to the saved definition. Read treats a missing entry as off, which covers every definition saved before the option exists. It must assign false in that case rather than skip the assignment, because undo probably restores the component through the same Read method. If Read left the flag alone when the entry is absent, undoing a switch to the model tolerance would leave the option on. The click handler records the undo event before it flips the flag, for the same reason, and then expires the solution so that the lines are recomputed at once.

Take two points 0.0004 apart in a document whose model tolerance is 0.001. Today dTol is 0.00001, so the gap is forty times the tolerance and the points count as distinct. With the option on, dTol becomes 0.001 and the gap falls inside it. With the option off, dTol is still 0.00001 and the call receives what it receives now. For a pair 0.000002 apart both settings put the gap inside the tolerance, so the choice makes no difference to that comparison.

One limit remains. The model tolerance is read during a solve, so altering it in the Rhino document settings does not by itself refresh a component that has already solved; the new value is picked up at the next recompute. I accept that, since watching document properties would be a lot of machinery for a rare event. The tooltip on the menu item shows the current model tolerance beside the fixed one, so a user can see what the switch would mean before clicking. DocumentTolerance is called only when the option is on or the menu is opened, so a default component does not depend on an open Rhino document for its tolerance.

Tests should pin down that a freshly built component has UseDocumentTolerance false and no model tolerance label, and that its lines match those produced today. A round trip through Write and Read should keep the flag when it is on, and reading an archive without the entry should turn it off even on an instance where it was on. A case with two points whose gap lies between the two tolerances would show whether the chosen value actually reaches the connection, once the behaviour of connectPoints in that range is checked.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that joins two point lists with lines. It reads both lists, an integer
  * method and a separate flag, converts the points to Rhino Point3d values and passes everything to
- * FenraRix.connectPoints with a fixed tolerance. The lines that call returns are wrapped and
+ * FenraRix.connectPoints with a fixed tolerance, or with the Rhino model tolerance when the user
+ * picks that in the component menu. The lines that call returns are wrapped and
  * written to the single output. Nothing is output when either list is empty or the call returns
  * null.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -26,6 +28,21 @@
 {
    public dotToDot( ) : base("dotToDot", "dotToDot", "Connect Point Sets with Lines", ComponentIdentifiers.FallbackLabel, ComponentIdentifiers.SecondaryName) { }
    public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+   // Tolerance used unless the user switches the component to the Rhino model tolerance.
+   private const double FixedTolerance = 1e-5;
+   // Name of the saved entry; definitions rely on it, so it must not change.
+   private const string DocumentToleranceKey = "UseDocumentTolerance";
+   private bool mUseDocumentTolerance = false;
+   // The label under the component follows the setting, so the canvas shows which tolerance applies.
+   public bool UseDocumentTolerance
+   {
+      get { return mUseDocumentTolerance; }
+      set
+      {
+         mUseDocumentTolerance = value;
+         Message = value ? "Model Tolerance" : null;
+      }
+   }
    protected override void RegisterInputParams(GH_InputParamManager pManager)
    {
       int iIndex = pManager.AddPointParameter("Points", "Points", "Points", GH_ParamAccess.list);
@@ -57,8 +74,9 @@
       GH_Boolean ghbSeparate = null;
       if (!DA.GetData(3, ref ghbSeparate))
          ghbSeparate = new GH_Boolean(false);
-      // This tolerance is fixed and does not follow the Rhino document's model tolerance.
-      const double dTol = 1e-5;
+      // The model tolerance is read on each solve, so a change to it in the Rhino document takes
+      // effect at the next recompute.
+      double dTol = UseDocumentTolerance ? DocumentTolerance() : FixedTolerance;
       if (ghptsNodes.Count > 0)
       {
          List<Point3d> lpt = ghptsNodes.ConvertAll(p => p.Value);
@@ -80,6 +98,33 @@
          }
       }
    }
+   protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+   {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem tsmiTolerance = Menu_AppendItem(menu, "Use Model Tolerance", documentToleranceClicked, true, UseDocumentTolerance);
+      tsmiTolerance.ToolTipText = string.Format("Connect points with the Rhino model tolerance ({0}) instead of {1}", DocumentTolerance(), FixedTolerance);
+   }
+   private void documentToleranceClicked(object sender, EventArgs e)
+   {
+      // The undo event stores the current state, so it has to be recorded before the change.
+      RecordUndoEvent("Use Model Tolerance");
+      UseDocumentTolerance = !UseDocumentTolerance;
+      ExpireSolution(true);
+   }
+   public override bool Write(GH_IWriter writer)
+   {
+      // Only the non-default choice is stored, so other components save as they always have.
+      if (UseDocumentTolerance)
+         writer.SetBoolean(DocumentToleranceKey, true);
+      return base.Write(writer);
+   }
+   public override bool Read(GH_IReader reader)
+   {
+      // A missing entry means the fixed tolerance, and must also reset a component that had the
+      // option on.
+      UseDocumentTolerance = reader.ItemExists(DocumentToleranceKey) && reader.GetBoolean(DocumentToleranceKey);
+      return base.Read(reader);
+   }
    public override Guid ComponentGuid { get { return new Guid("e8fd0309-bc98-4b76-83b6-469c1b566f68"); } }
    protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Icon17; } }
 }
